The live-match lobby hides connection trouble. If the ready message never reaches the server, the player still reads that they are ready, the button stays locked, and both sides can wait forever; leaving is the only way out. Failed status checks are equally silent, so a dead connection looks like an opponent who has not shown up.

The lobby should claim readiness only once the server has accepted it, keep trying by itself for a while after a failure, then hand the button back with a clear message. It should also say when the server has stopped answering, until contact returns.

The lobby rests on two server calls. A timer asks for the match state every 1.2 s, and the ready button sends `Ready`. Both hand their reply to `apply`, and both do so only when `ok` is true and the dictionary is not null. There is no other branch, so a failure on either call leaves no trace in the dialog at all.

For a state poll that is half right: one lost poll is harmless because the next tick asks again. For `Ready` it is a dead end. The handler sets `amReady` to true, disables the button and writes the "Du bist bereit" text before the request has gone anywhere. If the request fails, nothing resets `amReady` and nothing sends it again. The polls that follow may well succeed, but each of them runs `readyButton.Disabled = amReady` and so confirms the lock.

Take an opponent called Gast7 who has joined and a `Ready` call that fails once. Under the present lines the label says "✔ Du bist bereit — warte auf Gast7..." and keeps saying so on every later poll, while the server has probably never heard of the press. Gast7 sees no readiness on the other side, so no start is scheduled. Both wait on each other, and the comment in the close handler shows what the remaining exit costs: leaving before the start calls `Leave`.

The cause is that one boolean stands for two different facts, that the player pressed and that the server knows. I want these apart, so `amReady` gives way to a small enum with four values: open, sending, confirmed and failed. A set of extra booleans could express the same, but it would also allow combinations that mean nothing, such as confirmed and failed together. With one value, the button and the text can each be derived from it directly.

The simplest repair would be to re-enable the button as soon as `Ready` fails. I do not think that is enough. A single dropped request is common on a phone connection, and the player has already said what they want; making them watch for the button to come back defeats the purpose of a lobby that polls anyway. So the existing poll tick takes over the repetition: when the step is sending and no ready request is in flight, the tick sends `Ready` in place of a state query. No second timer is needed, and the in-flight flag prevents two ready requests from overlapping.

Repeating without end would be wrong too. The failure flag does not tell me whether the network is down or the server refuses the call, and in the second case the lobby would sit in the sending state for good. I therefore stop after five failed tries, switch to failed and let the button become usable again, with a text that asks for another press. A new press resets the counter and starts a fresh round.

With the same example under the new lines, the first failure leaves the text at "⏳ BEREIT wird an den Server übermittelt..." and the counter at 1. The next tick sends again; if that works, the step becomes confirmed before `apply` runs, so the familiar text naming Gast7 appears only now, when it is true. If all five tries fail, the label reads "❌ BEREIT kam nicht beim Server an — bitte noch einmal drücken." and the button is enabled, provided the opponent is still reported as joined.

There is one awkward case: the server accepts the press but the reply gets lost. The lobby then sends `Ready` a second time for a player who is already ready. I expect the server to treat that as a no-op, but this has to be checked before release. If a start has been scheduled in the meantime, any reply that carries `start_in_ms` still begins the countdown, whatever the local step says, because `apply` looks at that field before it draws the waiting display.

Silence from the server deserves its own line, separate from the status label, because the two answer different questions: what the match is waiting for, and whether what I read is current. I measure it by time since the last usable answer, not by counting failures, so a request that hangs without calling back is covered as well. The threshold is 4000 ms. With ticks about every 1.2 s and no answer at all, the third tick sees roughly 3600 ms and stays quiet, and the fourth sees roughly 4800 ms and shows "seit 4 s". A single lost poll therefore does not make the line flicker.

Any usable reply sets the time back and hides the warning at the top of `apply`. I keep the poll interval as it is during an outage instead of backing off. The start is a shared moment, and a reply that arrives too long after it is turned away with the "zu spät dran" message, so a lobby that slows down its questions could miss a start it would otherwise have caught.

Stopping the wait also needs tidying. At present `countdownRunning` guards only the branch that has `start_in_ms`. An older state reply without that field, arriving after the countdown has begun, falls through to the waiting display and can overwrite the countdown text for a moment. A single `waiting` flag, cleared both when the countdown begins and when the player is too late, lets `apply` ignore every late reply. It makes `countdownRunning` unnecessary, and since `doStart` is reached only through the countdown, it also covers what the `started` check in `apply` was for. The flag `started` itself stays for its other uses.

The same closing step disables the ready button. For the countdown that matches what happens today. For the too-late branch it is new and sensible: after a failed round the button could be usable at that point, and pressing it then would only send a pointless request into a match that is already running.

The display moves into one place. The press, a failed ready call and every reply all have to draw the same button and label, so the opponent's joined and ready values become shared locals and a single local action draws from them. The choice of text goes into its own method, because it depends only on four values and reads better as a switch than as a longer chain of conditional operators. Other parts of the menu open this lobby with a code, a seed and a host flag, and nothing here asks them for more. The three new German texts go through `Tr` like the rest, so the translation tables probably need entries for them.

A test should pin down the ready path with a manager that fails on demand: one failure followed by success ends in the confirmed text with exactly two `Ready` calls; five failures give the button back and send nothing further until it is pressed; a reply with `start_in_ms` during the sending step starts exactly one countdown. For the connection line it should check that nothing shows below 4000 ms, that the warning appears at or above it, and that the next good reply hides it. A callback that arrives after the dialog has been freed must touch no node, which the validity check at the start of the ready callback and of `apply` ensures.

@@ -14,6 +14,15 @@
 
 public partial class MainMenu : Control
 {
+	// The lobby warns once the server has given no usable answer for this long (milliseconds).
+	private const long LiveLobbySilenceWarnMs = 4000;
+	// Failed ready requests in a row before the lobby gives the button back to the player.
+	private const int LiveLobbyReadyMaxTries = 5;
+
+	// How far the player's own ready press has got: not pressed, on its way, accepted by the
+	// server, or given up after too many failures.
+	private enum LiveLobbyReadyStep { Open, Sending, Confirmed, Failed }
+
 	/// <summary>
 	/// Builds the entry dialog. Every path out of it, whether a server success or a jump to another
 	/// hub, frees this dialog before the next dialog opens.
@@ -207,6 +216,15 @@
 		statusLabelm.LabelSettings = new LabelSettings { FontSize = 14, FontColor = new Color(1.0f, 0.84f, 0.42f) };
 		box.AddChild(statusLabelm);
 
+		// Visible only while the server does not answer.
+		var connLabel = new Label();
+		connLabel.HorizontalAlignment = HorizontalAlignment.Center;
+		connLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+		connLabel.CustomMinimumSize = new Vector2(420, 0);
+		connLabel.LabelSettings = new LabelSettings { FontSize = 12, FontColor = new Color(0.95f, 0.62f, 0.28f) };
+		connLabel.Visible = false;
+		box.AddChild(connLabel);
+
 		var readyButton = new Button();
 		readyButton.Text = Tr("BEREIT!");
 		readyButton.ThemeTypeVariation = "PrimaryButton";
@@ -216,11 +234,19 @@
 		readyCenter.AddChild(readyButton);
 		box.AddChild(readyCenter);
 
-		// started makes StartLiveMatch run at most once. countdownRunning keeps later replies that
-		// also carry start_in_ms from creating a second countdown timer.
-		bool amReady = false;
+		// started makes StartLiveMatch run at most once. waiting is true while the lobby still
+		// polls; after that, late replies are ignored, so no second countdown timer can appear.
 		bool started = false;
-		bool countdownRunning = false;
+		bool waiting = true;
+		// What the server last said about the opponent.
+		bool oppJoined = false;
+		bool oppReady = false;
+		// State of the own ready press. readyInFlight keeps two ready requests from overlapping.
+		var readyStep = LiveLobbyReadyStep.Open;
+		bool readyInFlight = false;
+		int readyFailures = 0;
+		// Time of the last usable answer; opening the lobby counts as the first one.
+		long lastAnswerMs = (long)Time.GetTicksMsec();
 		string oppName = "";
 		// Polls every 1.2 s while waiting. As a child of the dialog, the timer is freed together
 		// with it.
@@ -238,17 +264,31 @@
 			StartLiveMatch(seed, code, oppName);
 			if (GodotObject.IsInstanceValid(dialog)) dialog.QueueFree();
 		};
+		// Ends the waiting phase for good: no more polls and no more ready presses.
+		Action endWaiting = () => {
+			waiting = false;
+			poll.Stop();
+			readyButton.Disabled = true;
+		};
+		// Draws button and status text from the shared flags. The button is usable only when the
+		// opponent is there and no ready press is on its way or accepted.
+		Action refresh = () => {
+			readyButton.Disabled = !oppJoined || readyStep == LiveLobbyReadyStep.Sending || readyStep == LiveLobbyReadyStep.Confirmed;
+			statusLabelm.Text = LiveLobbyStatusText(oppJoined, oppReady, readyStep, oppName);
+		};
 		Action<Godot.Collections.Dictionary> apply = null;
 		// Applies one state or ready reply to the lobby UI. Replies that arrive after the dialog
-		// is gone, or after the start, are ignored.
+		// is gone, or after the waiting phase has ended, are ignored.
 		apply = d => {
-			if (!GodotObject.IsInstanceValid(dialog) || started) return;
+			if (!GodotObject.IsInstanceValid(dialog) || !waiting) return;
+			lastAnswerMs = (long)Time.GetTicksMsec();
+			connLabel.Visible = false;
 			// The opponent name is replaced only by a non-empty value, so a reply without a name
 			// keeps the earlier one.
 			if (d.TryGetValue("opp_name", out var on) && on.AsString() != "") oppName = on.AsString();
-			bool joined = d.TryGetValue("opp_joined", out var oj) && oj.AsBool();
+			oppJoined = d.TryGetValue("opp_joined", out var oj) && oj.AsBool();
 			// opp_ready counts as true only when its numeric value is exactly 1.
-			bool oppReady = d.TryGetValue("opp_ready", out var orr) && (int)orr.AsDouble() == 1;
+			oppReady = d.TryGetValue("opp_ready", out var orr) && (int)orr.AsDouble() == 1;
 			// A non-null start_in_ms means the start is scheduled. It takes priority over the
 			// joined and ready display below.
 			if (d.TryGetValue("start_in_ms", out var si) && si.VariantType != Variant.Type.Nil)
@@ -261,13 +301,10 @@
 				{
 					// das Match liegt schon länger als die Wartezeit zurück — wir kommen zu spät
 					statusLabelm.Text = Tr("Das Match ist bereits gestartet — zu spät dran.");
-					poll.Stop(); return;
-				}
-				if (countdownRunning) return;
-				countdownRunning = true;
+					endWaiting(); return;
+				}
 				// Polling stops for good here, and the countdown alone leads to doStart.
-				poll.Stop();
-				readyButton.Disabled = true;
+				endWaiting();
 				// CLIENT-UHR: alle zählen auf diesem Rechner auf
 				// denselben Zielzeitpunkt — GetTicksMsec ist relativ zum Spielstart,
 				// Server- und Telefonuhr haben also keine gemeinsame Skala.
@@ -287,32 +324,48 @@
 				tickTimeout.Start();
 				return;
 			}
-			// Until the opponent has joined, the ready button stays disabled.
-			if (!joined)
+			refresh();
+		};
+		// Sends the ready press once. Only an accepted request counts as ready. The reply goes
+		// through apply, so an answer that already carries start_in_ms begins the countdown
+		// without waiting for the next poll.
+		Action sendReady = () => {
+			readyInFlight = true;
+			LiveMatchManager.Instance?.Ready(code, (ok, d) => {
+				readyInFlight = false;
+				if (!GodotObject.IsInstanceValid(dialog) || !waiting) return;
+				if (ok && d != null)
+				{
+					readyStep = LiveLobbyReadyStep.Confirmed;
+					apply(d);
+					return;
+				}
+				// Below the limit the step stays on Sending, and the next tick tries again.
+				readyFailures++;
+				if (readyFailures >= LiveLobbyReadyMaxTries) readyStep = LiveLobbyReadyStep.Failed;
+				refresh();
+			});
+		};
+		// A failed poll is dropped, and the next tick simply asks again. A ready press that has
+		// not got through yet takes the place of the state query.
+		poll.Timeout += () => {
+			long silentMs = (long)Time.GetTicksMsec() - lastAnswerMs;
+			if (silentMs >= LiveLobbySilenceWarnMs)
 			{
-				statusLabelm.Text = Tr("Warte auf Mitspieler... Code weitergeben!");
-				readyButton.Disabled = true;
-				return;
+				connLabel.Text = string.Format(Tr("⚠️ Keine Antwort vom Server seit {0} s — neuer Versuch läuft..."), silentMs / 1000);
+				connLabel.Visible = true;
 			}
-			// Once the opponent has joined, the button is enabled until this player presses it.
-			// The status text is chosen by own readiness first, then by the opponent's.
-			readyButton.Disabled = amReady;
-			statusLabelm.Text = amReady ? string.Format(Tr("✔ Du bist bereit — warte auf {0}..."), oppName)
-				: oppReady ? string.Format(Tr("🎮 {0} ist BEREIT — drück den Knopf!"), oppName)
-				: string.Format(Tr("🎮 {0} ist da! Beide auf BEREIT drücken."), oppName);
-		};
-		// A failed poll is dropped, and the next tick simply asks again.
-		poll.Timeout += () => { LiveMatchManager.Instance?.State(code, (ok, d) => { if (ok && d != null) apply(d); }); };
+			if (readyStep == LiveLobbyReadyStep.Sending && !readyInFlight) { sendReady(); return; }
+			LiveMatchManager.Instance?.State(code, (ok, d) => { if (ok && d != null) apply(d); });
+		};
 		poll.Start();
 
-		// The player is marked ready locally before the request is sent. The reply goes through
-		// apply, so an answer that already carries start_in_ms begins the countdown without
-		// waiting for the next poll.
+		// Every press starts a fresh round of tries.
 		readyButton.Pressed += () => {
-			amReady = true;
-			readyButton.Disabled = true;
-			statusLabelm.Text = string.Format(Tr("✔ Du bist bereit — warte auf {0}..."), oppName);
-			LiveMatchManager.Instance?.Ready(code, (ok, d) => { if (ok && d != null) apply(d); });
+			readyStep = LiveLobbyReadyStep.Sending;
+			readyFailures = 0;
+			refresh();
+			sendReady();
 		};
 		dialog.VisibilityChanged += () => {
 			if (!dialog.Visible) {
@@ -323,6 +376,26 @@
 			}
 		};
 		dialog.PopupCentered();
+	}
+
+	/// <summary>
+	/// Status text of the waiting lobby. A missing opponent comes first, then the player's own
+	/// ready press, then the opponent's readiness.
+	/// </summary>
+	private string LiveLobbyStatusText(bool oppJoined, bool oppReady, LiveLobbyReadyStep step, string oppName)
+	{
+		if (!oppJoined) return Tr("Warte auf Mitspieler... Code weitergeben!");
+		switch (step)
+		{
+			case LiveLobbyReadyStep.Sending:
+				return Tr("⏳ BEREIT wird an den Server übermittelt...");
+			case LiveLobbyReadyStep.Confirmed:
+				return string.Format(Tr("✔ Du bist bereit — warte auf {0}..."), oppName);
+			case LiveLobbyReadyStep.Failed:
+				return Tr("❌ BEREIT kam nicht beim Server an — bitte noch einmal drücken.");
+		}
+		return oppReady ? string.Format(Tr("🎮 {0} ist BEREIT — drück den Knopf!"), oppName)
+			: string.Format(Tr("🎮 {0} ist da! Beide auf BEREIT drücken."), oppName);
 	}
 
 	// ⚡ Offenes Live-Match wiederfinden: laeuft es noch, Wiedereinstieg oder Aufgabe anbieten.
